Filling a gray surface with a color, or recoloring its opaque pixels, always uses the plain mean of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, 85, and colors that look clearly different on screen cannot be told apart. Let whoever creates a surface ask for grays that follow perceived brightness instead. Neutral colors must keep their exact value, surfaces derived from such a surface must behave the same way, and anyone who does not ask must get exactly today's grays.

The surface stores one gray byte and one alpha byte per pixel, so any color handed to it has to be collapsed to a single number. That happens in two places, Clear and SetColorForOpaquePixels, and both do it with the same expression: the sum of the three channels divided by 3 in integer arithmetic. The expression is written out twice and there is no way to choose anything else.

The weakness of a plain mean is that it treats the channels as equally bright, which the eye does not. Clear with (255, 0, 0), (0, 255, 0) or (0, 0, 255) computes 255 / 3 each time and writes 85 for all of them. Mixed colors collide too: yellow (255, 255, 0) and magenta (255, 0, 255) both sum to 510 and both become 170, although yellow looks far lighter. Anything that relies on contrast between such colors loses it on this surface.

The usual remedy is a weighted sum in which green counts most and blue least. I take the familiar weights of about 0.299, 0.587 and 0.114 and express them in 256ths as 77, 150 and 29. They add up to exactly 256, which matters more than the last digit of each one, because it means that a color with three equal channels maps to itself and white cannot drift below 255.

Integer weights with a shift by 8 also suit the way this class already works on bytes. Floating-point factors would need a conversion and a decision about rounding at the end, and would gain nothing visible in an 8-bit result. The multiplication happens once per call and not once per pixel, since both methods work out the gray before they enter their loops, so speed is no argument either way.

I add 128 before the shift so that the result rounds to nearest. For pure red the sum is 19635; with 128 it is 19763, which shifts down to 77, while truncation would give 76. Pure green gives 38378 and so 149, and pure blue gives 7523 and so 29. The three primaries then add up to 255, which is a pleasant property to have. The largest possible sum is 255 * 256 + 128, which still shifts down to 255, so the cast to byte never wraps.

With the new choice selected, the colliding pairs separate. Yellow becomes 226 and magenta 106, where both are 170 today. SetColorForOpaquePixels with a pure blue argument writes 29 instead of 85 into the pixels whose alpha is nonzero. The alpha test in that loop stays as it is, so fully transparent pixels are still skipped and only the gray value differs.

I do not want to switch the formula for everybody. Grays written by these two methods probably end up in rendered pages and perhaps in soft masks, and changing them silently would alter output that callers have come to expect. So the mean stays the default and keeps its truncating division. The new behavior has to be requested, and a caller that does nothing sees the same bytes as before.

For the shape of the request I prefer a small enum, GrayMode, with Average and Luminance, over a bare bool. A constructor that already takes four integers reads badly with a trailing true, whereas GrayMode.Luminance says what it does at the call site. It also leaves room for another weighting later without one more flag. Average comes first, so it is also the zero value of the enum.

The mode belongs to the surface and not to the individual call. Clear and SetColorForOpaquePixels are overrides, so their signatures are set by the base class, and callers holding the surface through a base type could not pass an extra argument. If the surface carries the mode, such callers get the right gray without knowing anything about it. I make the field readonly and fix it at construction, because a surface whose mode changed halfway would hold grays from two different scales with nothing to tell them apart.

That leads to the constructors. The one taking a buffer and a rectangle does the real setup, so it gains a sibling with a mode parameter that takes over its body, and the present signature simply forwards with GrayMode.Average. Two further overloads, one with width and height and one with the full rectangle, let callers pick a mode without mentioning a buffer. The existing signatures all remain. Passing null as the first of five arguments still resolves to the buffer constructor, since null cannot convert to an int.

Order inside that constructor deserves a little care. When no buffer is given, it calls RegisterComponent, and the comment above it points out that type and pixelSize are set before that call. I assign the mode at the top, alongside them, so that anything run during allocation already sees the final value. Nothing there needs it today as far as I know, but it is the safe position, and the comment should say so.

CreateCompatibleSurface is the place that is easy to forget. It builds its result from the rectangle alone, so a surface derived from a luminance one would quietly fall back to the mean. Clearing both to red would then give 77 on the source and 85 on the derived surface, and drawing one back over the other would show a seam. It therefore has to hand its own mode to the new surface, whether or not pixel data is copied. For a surface in the default mode this hands on Average, which is what the result has now.

The conversion itself goes into one private method, ToGray, used by both fills, so the two can never disagree about a color. The local named avg in SetColorForOpaquePixels would be misleading once the value may not be an average, so it becomes gray. The comment in Clear and the summary at the top of the file both state the mean as the only rule and need correcting. I also expose the mode through a read-only property, GrayConversion, so that code holding a surface can check which scale it uses.

Tests should first pin the default: red, green and blue each clear to 85, and yellow to 170, through the existing constructors. With the luminance mode they should expect 77, 149, 29 and 226, and every neutral value from 0 to 255 should come back unchanged. SetColorForOpaquePixels should agree with Clear for the same color and leave pixels with zero alpha alone. Finally, a surface from CreateCompatibleSurface should report the mode of its source and clear red to 77, both with and without copied data.

@@ -1,8 +1,10 @@
 /*
  * Holds a grayscale surface as an array of byte bands, two bytes per pixel: gray, then alpha.
- * Clear and SetColorForOpaquePixels reduce a color to the integer mean of its red, green and blue.
+ * Clear and SetColorForOpaquePixels reduce a color to one gray. By default that is the integer
+ * mean of its red, green and blue; a surface built with GrayMode.Luminance weights the three by
+ * perceived brightness instead.
  * AdjustAlpha scales only the alpha byte, and CreateCompatibleSurface copies a sub-rectangle band
- * by band.
+ * by band and hands on the gray mode.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,32 @@
 {
 	internal class DirectoryService : PdfStripRenderingSurface<byte>
 	{
+		#region GrayMode
+		/// <summary>
+		/// How a color is reduced to the single gray byte of a pixel.
+		/// </summary>
+		internal enum GrayMode
+		{
+			/// <summary>
+			/// Truncated mean of red, green and blue; pure red, green and blue all give 85.
+			/// </summary>
+			Average,
+
+			/// <summary>
+			/// Rounded weighted sum; pure red gives 77, pure green 149 and pure blue 29.
+			/// </summary>
+			Luminance
+		}
+		#endregion
+
+		// Luminance weights in 1/256 units. They add up to 256, so a neutral color (r = g = b)
+		// keeps its exact value and white stays 255.
+		private const int RedWeight = 77;
+		private const int GreenWeight = 150;
+		private const int BlueWeight = 29;
+
+		private readonly GrayMode grayMode;
+
 		#region DirectoryService(int width, int height)
 		internal DirectoryService(int width, int height)
 			: this(0, 0, width, height)
@@ -38,14 +66,38 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// With no buffer, storage comes from RegisterComponent; type and pixelSize are set before
-		/// that call, and alpha and channel count after it.
+		#region DirectoryService(int width, int height, GrayMode grayMode)
+		internal DirectoryService(int width, int height, GrayMode grayMode)
+			: this(0, 0, width, height, grayMode)
+		{
+		}
+		#endregion
+
+		#region DirectoryService(int x, int y, int width, int height, GrayMode grayMode)
+		internal DirectoryService(int x, int y, int width, int height, GrayMode grayMode)
+			: this(null, x, y, width, height, grayMode)
+		{
+		}
+		#endregion
+
+		/// <summary>
+		/// Same as the constructor below, with the default GrayMode.Average.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal	DirectoryService(byte[][] buffer, int x, int y, int width, int height)
+			: this(buffer, x, y, width, height, GrayMode.Average)
+		{
+		}
+
+		/// <summary>
+		/// With no buffer, storage comes from RegisterComponent; the gray mode, type and pixelSize
+		/// are set before that call, and alpha and channel count after it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal DirectoryService(byte[][] buffer, int x, int y, int width, int height, GrayMode grayMode)
 			: base(buffer, x, y, width, height)
 		{
+			this.grayMode = grayMode;
 			type = PdfRenderingSurfaceType.Gray8;
 			pixelSize = 2;
 
@@ -56,6 +108,28 @@
 			channelCount = 1;
 		}
 
+		#region GrayConversion
+		/// <summary>
+		/// The gray mode this surface was built with. It is fixed, so every fill of one surface
+		/// reduces color the same way.
+		/// </summary>
+		internal GrayMode GrayConversion
+		{
+			get { return grayMode; }
+		}
+		#endregion
+
+		#region ToGray(byte r, byte g, byte b)
+		private byte ToGray(byte r, byte g, byte b)
+		{
+			// The 128 rounds to nearest; the largest sum, 255 * 256 + 128, still shifts down to 255.
+			if (grayMode == GrayMode.Luminance)
+				return (byte)((r * RedWeight + g * GreenWeight + b * BlueWeight + 128) >> 8);
+
+			return (byte)((r + g + b) / 3);
+		}
+		#endregion
+
 		#region SortCommand(int count)
 		internal override void SortCommand(int count)
 		{
@@ -77,9 +151,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			// Takes the truncated mean of the three channels, so (255, 0, 0) gives 85; each pixel
-			// gets that gray and the given alpha.
-			byte k = (byte)((r + g + b) / 3);
+			// Each pixel gets the same gray and the given alpha; (255, 0, 0) gives 85 by default
+			// and 77 with GrayMode.Luminance.
+			byte k = ToGray(r, g, b);
 
 			foreach (byte[] band in Bitmap)
 			{
@@ -99,7 +173,7 @@
 			byte g = (byte)((argb >> 8) & 0xFF);
 			byte b = (byte)((argb) & 0xFF);
 
-            byte avg = (byte)((r + g + b) / 3);
+            byte gray = ToGray(r, g, b);
 
             foreach (byte[] band in Bitmap)
             {
@@ -108,7 +182,7 @@
                     // Only pixels with nonzero alpha get the new gray, and their alpha is left
                     // unchanged.
                     if (band[j + 1] != 0)
-                        band[j] = avg;
+                        band[j] = gray;
                 }
             }
         }
@@ -133,7 +207,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			DirectoryService rs = new DirectoryService(x, y, width, height);
+			// The new surface keeps this one's gray mode, so later fills of both give equal grays
+			// for equal colors.
+			DirectoryService rs = new DirectoryService(x, y, width, height, grayMode);
 
 			if (copyData == true)
 			{
